The configuration and sensor tests only check ordinary values and the happy paths. Nothing shows that a field written at the very top or bottom of its range comes back unchanged from the stand-in box, where cut-off or wrapped values would show up. Nothing shows that a read from a frozen box leaves the form alone, or that a failed write never sends its closing command. Nothing covers Delete with no row selected, or deleting from an already empty box. These edges should be pinned by tests so regressions in range handling or error paths are caught.

The round-trip test writes a handful of hand-picked values: 0x7FF for the receive ID, 4321 for a sensor ID, -40 for the default temperature, 990, 7, 2 and 12 for the rest. It clears the number fields to zero and reads them back. That proves values travel to the box and back, but only in the middle of the ranges the form allows. The form's own range for each field is whatever Minimum and Maximum the control carries. The box stores each value in a fixed number of bytes. If the two disagree, a value the user can legally enter comes back different, and no current test would notice.

The clearest way to cover that is a test that drives every written number field to one end of its range, writes, moves it to the other end, reads, and expects the first end back. I do it for both ends. Setting the field to the opposite end before reading matters. The existing test zeroes fields instead, and for a field whose Minimum is zero a zero after the read proves nothing. Using the opposite extreme means the read must change every field to pass.

Take uxDefaultTemp. Today it is written as -40 and read back as -40. Under the new test it is written at field.Minimum, set to field.Maximum, and read. If the box keeps the temperature in a byte that cannot hold that minimum, the read yields something other than field.Minimum and the assertion fails. uxCanRecv is similar. Today 0x7FF is written and 0x7FF comes back, so the check passes whether or not the form permits larger IDs. The new test writes whatever Maximum the control carries. If that is above what the box keeps, the mismatch shows.

The list of written number fields now appears in two tests, so I lift it into one static array next to the Number helper. The existing clearing loop then reads from that array instead of an inline list. It is the same seven names in the same order, so that test behaves exactly as before. Only the number fields go into the new range test. uxDiagMsgs is a checkbox with just two states, and the existing test already flips it.

The failed-write test pauses the box and expects one message box about the start failing with status 0xFFFF. It then checks that a particular cmd 20 was never sent. Its name says the write completes nothing, yet it does not check the step that completes a write. The other test establishes that cmd 71 is the last command of a successful write. A failed start must therefore never send cmd 71. I add that assertion and extend the comment to say so. App.Sent is probably a prefix or substring match, since the file already calls it with bare "cmd 40" and "cmd 60". A bare "cmd 71" should catch any form of it.

A failed read is the mirror case and has no test at all. I set every written number field to its Minimum and tick uxDiagMsgs, then pause the box and click Read. The form must report the failure with exactly one message box, and every field must still hold what I set. I deliberately do not pin the message text. The only failure text in this file belongs to the write's start step, and the read's error wording is probably different, so I would only be guessing. Assert.Single on the list Click returns keeps the check honest without inventing wording. The point is that a reply timing out must not leave garbage or zeros in the form.

The simulate-mode sensor test selects row 1 and checks that Delete sends that sensor's ID. It never tries Delete with nothing selected. Right after the list fills I assert that no item is selected, so the precondition is explicit. Then I click uxDeleteSensor and assert that no "cmd 63 data 00-" went out. Single-sensor deletes start with a 00 flag byte, going by the format string the test already uses. So this prefix catches a delete sent for a default or stale ID, while the later delete-all (01) and delete-at (02) commands cannot match it. The later selected-row delete still runs afterwards, so its own check is untouched.

Whether the click with nothing selected opens a message box I leave open. Click returns the texts either way and the test does not depend on them. The thing that matters is that the box is not told to delete a sensor nobody chose.

In the boxsim sensor test the list ends empty after Delete All. I add one more step. Delete At runs again on the now empty box, with set 1 and corner 2 still in the fields. Then a fresh listing must still show no rows. This covers the case of deleting something that is not there, and it also shows the emptiness comes from the box and not from the form having cleared its own list. Before this, Assert.Empty on sensors.Items could pass just because the form cleared the view after Delete All. A re-list that brings rows back would now fail.

The header comment describes what the tests check. I extend it with a sentence covering the range ends, the failed read and the deletes with nothing to delete, so it still describes the file. The other comments stay accurate. The failed-write comment gains the cmd 71 remark, since it now explains two assertions.

All the new code uses what the file already uses: App.Click, Find, Sent, Box.Pause and NumericUpDown's Value, plus NumericUpDown's Minimum and Maximum, Assert.Single, and ListViewItem from System.Windows.Forms, which is already imported. Setting Value to Minimum or Maximum can never throw, because both lie inside the control's own range. No existing assertion is loosened or dropped. The one structural touch to existing code, the shared array, keeps the same names and order.

@@ -3,7 +3,9 @@
  * process. The tests click named controls and check field values, the texts of message boxes a
  * click opened, and TX lines in the debug log. An empty list from Click means no message box
  * appeared. Written fields are zeroed and read back so the values can only come from the box, and
- * a frozen box shows a failed start ending the write.
+ * a frozen box shows a failed start ending the write. Each written field is also taken to both
+ * ends of its range, and a failed read or a delete with nothing to delete must leave things as
+ * they were.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         {
             return app.Find<NumericUpDown>(name).Value;
         }
+
+        // The number fields the write tests change and expect back from the box.
+        static readonly string[] WrittenNumbers = { "uxCanRecv", "uxSensorRL", "uxDefaultTemp", "uxAtmPressure", "uxSerialBitrate", "uxWheelSet", "uxTxPower" };
 
         [Fact]
         public void ReadFillsEveryFieldFromTheBox()
@@ -70,7 +75,7 @@
 
                 // Every number field written is cleared, so what the next read shows can only come
                 // from the box.
-                foreach (string name in new[] { "uxCanRecv", "uxSensorRL", "uxDefaultTemp", "uxAtmPressure", "uxSerialBitrate", "uxWheelSet", "uxTxPower" })
+                foreach (string name in WrittenNumbers)
                     app.Find<NumericUpDown>(name).Value = 0;
                 app.Click("uxReadConfig");
                 Assert.Equal(0x7FF, Number(app, "uxCanRecv"));
@@ -85,6 +90,38 @@
         }
 
         [Fact]
+        public void EachWrittenFieldKeepsItsLowestAndHighestValue()
+        {
+            using (Box box = new Box())
+            using (App app = new App(box))
+            {
+                app.Click("uxReadConfig");
+                foreach (bool highest in new[] { true, false })
+                {
+                    // Every field is written at one end of its range and moved to the other end
+                    // before reading, so a value the box cuts off or wraps shows up.
+                    foreach (string name in WrittenNumbers)
+                    {
+                        NumericUpDown field = app.Find<NumericUpDown>(name);
+                        field.Value = highest ? field.Maximum : field.Minimum;
+                    }
+                    Assert.Equal(new[] { "Configuration: The configuration was written." }, app.Click("uxWriteConfig").ToArray());
+                    foreach (string name in WrittenNumbers)
+                    {
+                        NumericUpDown field = app.Find<NumericUpDown>(name);
+                        field.Value = highest ? field.Minimum : field.Maximum;
+                    }
+                    app.Click("uxReadConfig");
+                    foreach (string name in WrittenNumbers)
+                    {
+                        NumericUpDown field = app.Find<NumericUpDown>(name);
+                        Assert.Equal(highest ? field.Maximum : field.Minimum, field.Value);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void AFailedWriteStopsAndCompletesNothing()
         {
             using (Box box = new Box())
@@ -94,8 +131,37 @@
                 // reports it.
                 box.Pause();
                 Assert.Equal(new[] { "Box Error: Start configuration failed: status 0xFFFF" }, app.Click("uxWriteConfig").ToArray());
-                // This cmd 20 is never sent, so the failed start stops the rest of the write.
+                // This cmd 20 is never sent, so the failed start stops the rest of the write, and
+                // the closing cmd 71 is never sent either.
                 Assert.False(app.Sent("cmd 20 data 07-01-00-01-01-01-02-01-03-01-10-01-20"));
+                Assert.False(app.Sent("cmd 71"));
+            }
+        }
+
+        [Fact]
+        public void AFailedReadLeavesEveryFieldAsItWas()
+        {
+            using (Box box = new Box())
+            using (App app = new App(box))
+            {
+                // Every field gets a known value first, so anything a frozen box fed into the
+                // form would show.
+                foreach (string name in WrittenNumbers)
+                {
+                    NumericUpDown field = app.Find<NumericUpDown>(name);
+                    field.Value = field.Minimum;
+                }
+                app.Find<CheckBox>("uxDiagMsgs").Checked = true;
+
+                // The frozen box makes the read fail, and one message box reports it.
+                box.Pause();
+                Assert.Single(app.Click("uxReadConfig"));
+                foreach (string name in WrittenNumbers)
+                {
+                    NumericUpDown field = app.Find<NumericUpDown>(name);
+                    Assert.Equal(field.Minimum, field.Value);
+                }
+                Assert.True(app.Find<CheckBox>("uxDiagMsgs").Checked);
             }
         }
 
@@ -109,6 +175,12 @@
                 Assert.Empty(app.Click("uxListSensors"));
                 Assert.Equal(4, sensors.Items.Count);
                 Assert.Equal("CustomerSet", sensors.Items[0].SubItems[3].Text);
+
+                // With no row selected, Delete must not send a delete for any single sensor.
+                foreach (ListViewItem item in sensors.Items)
+                    Assert.False(item.Selected);
+                app.Click("uxDeleteSensor");
+                Assert.False(app.Sent("cmd 63 data 00-"));
 
                 // Each row's Tag holds the sensor ID as a uint, which is sent as the last data
                 // byte formatted with X2.
@@ -157,6 +229,12 @@
                 Assert.Equal(3, sensors.Items.Count);
                 Assert.Empty(app.Click("uxDeleteAll"));
                 Assert.Empty(sensors.Items);
+
+                // Deleting again from the empty box changes nothing, and a fresh listing shows
+                // the box itself holds no sensors.
+                app.Click("uxDeleteAt");
+                app.Click("uxListSensors");
+                Assert.Empty(sensors.Items);
             }
         }
 
